The Game scene always builds the same mission in daylight: 60 for take-off speed, 300 ft for the climb, a gate centred 101 m up, and 1500 m to leave the airport. Any test or caller that wants different targets, or a night flight, has to change the built checkpoints after the scene has loaded. By then the scripts have already woken and read their fields in Awake. Callers should be able to choose these targets and the time of day before the scene loads. The climb checkpoint's text should match the chosen altitude. Each fresh registration should start again from today's values.

The Game builder writes every mission number as a literal. `level.isDay=true` is fixed, `takeOff.velocityReachValue=60` is fixed, and so are `climb.altitudeReachValueInFt=300` and `leave.distanceTriggerValueInMt=1500`. The gate is placed by `Point(...,climb,0,101,188)` with a 60-high trigger box. The climb checkpoint is named, and notifies, "Climb to 300 ft", because `Point` uses its message for both. So one mission exists, in one setting.

The file header sets the rule for builders: they assign every public field before the behaviours wake, so whatever a script reads in Awake is already in place. A test that wants a different target has only one option today. It can load the scene and then overwrite `Scenes.levelData.checkPoints[i]` fields, which happens after Awake. That works only if CheckPoint reads those values later rather than caching them when it wakes, and I have not confirmed how CheckPoint behaves. It also cannot change the name the climb checkpoint was built with. The clean place to choose the mission is before the build, which means the builder has to read the values from somewhere.

The static class already hands state to and from callers through public static fields such as `menu`, `levelData` and `uiCamera`. Public static options are therefore the natural fit: `takeOffSpeed`, `climbFt`, `gateHeight`, `leaveDistance` and `daylight`. Game reads them at build time. I considered registering extra scene names, such as a separate night game scene alongside "Game". That only covers day versus night and would multiply names for every combination. Options read by the single builder cover all of it.

I declare the numeric options as int. The builder assigns plain integer literals to `velocityReachValue`, `altitudeReachValueInFt` and `distanceTriggerValueInMt` today, and I don't know whether those fields are int or float. An int converts implicitly to either, so the assignments compile in both cases. `gateHeight` goes into `Point`'s float y, which also takes an int.

Options on a static class leak between loads, and the tests call `Scenes.Register()` as part of their host setup. If one test builds a night mission, the next test must not inherit it. So I keep the defaults in one method, `ResetMission`. A static constructor calls it, so the fields start at today's values with no duplicated initialisers. `Register` calls it as well, and its doc comment says so. Program calls Register before loading anything, so it still gets the usual mission. A caller who sets options must do so after Register and before the load. I also mention the options in the file header.

The climb and the gate depend on each other. The existing comment notes that 300 ft is about 91.4 m, which lies inside the gate's band of 71 to 131 m. I considered deriving the gate centre from `climbFt`. That would move the gate away from 101 under the defaults and change geometry the mission tests probably rely on. Instead the gate gets its own option, and the comments are corrected to describe the band as 30 m either side of `gateHeight`. They also say that anyone moving one of the two values should keep the climb target inside that band. The z placement stays at 188, spanning 178 to 198.

The climb's message becomes "Climb to "+climbFt+" ft". Under the defaults that is exactly "Climb to 300 ft", so the object name and notification text are unchanged. Take-off, gate and leave keep their fixed messages. The leave checkpoint still stands at the runway centre, z = -612, and only its distance is chosen.

Here is one example. With nothing set after Register, the build is the same as now. `isDay` is true, the take-off target is 60, the climb target is 300 under the name "Climb to 300 ft", the gate is centred at y = 101 spanning 71 to 131, and the leave distance is 1500. Here is another. After `Scenes.climbFt=500; Scenes.gateHeight=150; Scenes.daylight=false;` the next Game build has a checkpoint named "Climb to 500 ft" with a target of 500. That is about 152.4 m, which lies inside the gate's new band of 120 to 180 m, and `isDay` is false. Today the same result cannot be reached before Awake at all.

Several things stay as they are. The checkpoint array's order and length are untouched: the array is still take-off, climb, gate, leave. Program and the tests that index `checkPoints[0]` to `[2]` get the same objects. The Chapter and MainMenu builders ignore the options entirely.

A test should pin down three things. First, after Register the built mission carries the default values and names. Second, setting `climbFt` and `daylight` before loading "Game" shows up in `levelData.isDay`, in the climb checkpoint's `altitudeReachValueInFt`, and in its name. Third, calling Register again restores `daylight` to true, so a later load builds a day mission.

@@ -5,7 +5,9 @@
  * so every reference a script reads in Awake is already set. The static fields give callers the
  * built menu, loading screen, level data, camera, sliders and gyro, and they are overwritten each
  * time their scene is built again. In the game scene, each checkpoint lists the next in
- * enableObjectsOnTrigger, and every checkpoint after the first starts inactive.
+ * enableObjectsOnTrigger, and every checkpoint after the first starts inactive. The game scene's
+ * mission targets and time of day come from static options that the builder reads, so a caller
+ * sets them before the load; Register restores their defaults.
  */
 using UnityEngine;
 
@@ -30,6 +32,33 @@
 	public static InputSlider throttle, stick;
 	public static GyroInput gyro;
 
+	/// <summary>
+	/// The options of the Game scene's mission. Game reads them while it builds, so a change takes
+	/// effect the next time that scene loads, before any checkpoint wakes. ResetMission, which
+	/// Register also calls, puts back the defaults: 60, 300 ft, 101 m, 1500 m and daylight.
+	/// </summary>
+	public static int takeOffSpeed;
+	// In feet, as the climb checkpoint takes it; it also goes into that checkpoint's message.
+	public static int climbFt;
+	// The height of the gate's centre in metres. The gate spans 30 above and below it.
+	public static int gateHeight;
+	// In metres from the leave checkpoint, which stands at the runway's centre.
+	public static int leaveDistance;
+	// False builds the mission at night.
+	public static bool daylight;
+
+	static Scenes(){
+		ResetMission();
+	}
+
+	public static void ResetMission(){
+		takeOffSpeed=60;
+		climbFt=300;
+		gateHeight=101;
+		leaveDistance=1500;
+		daylight=true;
+	}
+
 	// Each chapter's name is also the name of its scene; the first keeps ChapterHolder's default.
 	public static string ChapterName(int index){
 		// For example, index 0 gives "Dehavilland Beaver" and index 2 gives "Chapter 3".
@@ -38,9 +67,11 @@
 
 	/// <summary>
 	/// Must run before any LoadLevel. The host logs an error and builds nothing for a name that has
-	/// no builder. Registering a name again replaces its builder.
+	/// no builder. Registering a name again replaces its builder. It also restores the mission
+	/// options, so set them after this call.
 	/// </summary>
 	public static void Register(){
+		ResetMission();
 		Host.Register("Boot",Boot);
 		Host.Register("MainMenu",MainMenu);
 		Host.Register("Game",Game);
@@ -207,22 +238,24 @@
 		level.startPosition=Obj("Start Point",null,0,1,-612).transform;
 		level.startLandingGearValue=1;
 		level.startBrakeValue=true;
-		level.isDay=true;
+		level.isDay=daylight;
 		// Take-off has no predecessor, so it is the only checkpoint active at the start.
 		CheckPoint takeOff=Point("Take off",CheckPoint.CheckPointType.VelocityEnter,null,0,0,-612);
-		takeOff.velocityReachValue=60;
-		CheckPoint climb=Point("Climb to 300 ft",CheckPoint.CheckPointType.AltitudeEnter,takeOff,0,0,-612);
-		// 300 ft is about 91.4 m (300 / 3.28084). That lies inside the gate's height band of 71 to
-		// 131 m.
-		climb.altitudeReachValueInFt=300;
-		CheckPoint gate=Point("Fly through the gate",CheckPoint.CheckPointType.ColliderEnter,climb,0,101,188);
+		takeOff.velocityReachValue=takeOffSpeed;
+		CheckPoint climb=Point("Climb to "+climbFt+" ft",CheckPoint.CheckPointType.AltitudeEnter,takeOff,0,0,-612);
+		// With the defaults, 300 ft is about 91.4 m (300 / 3.28084). That lies inside the gate's
+		// height band of 71 to 131 m. A caller that moves climbFt or gateHeight should keep the
+		// climb target within 30 m of gateHeight.
+		climb.altitudeReachValueInFt=climbFt;
+		CheckPoint gate=Point("Fly through the gate",CheckPoint.CheckPointType.ColliderEnter,climb,0,gateHeight,188);
 		BoxCollider gateCollider=gate.gameObject.AddComponent<BoxCollider>();
-		// Centred at y = 101 and z = 188, the gate spans y = 71 to 131 and z = 178 to 198.
+		// Centred at y = gateHeight and z = 188, the gate spans 30 m above and below that height
+		// (y = 71 to 131 with the defaults) and z = 178 to 198.
 		gateCollider.size=new Vector3(60,60,20);
 		gateCollider.isTrigger=true;
 		gate.thisCollider=gateCollider;
 		CheckPoint leave=Point("Leave the airport",CheckPoint.CheckPointType.DistanceExit,gate,0,0,-612);
-		leave.distanceTriggerValueInMt=1500;
+		leave.distanceTriggerValueInMt=leaveDistance;
 		// The array is in mission order, which is the order Program reads checkPointTriggered in.
 		level.checkPoints=new CheckPoint[]{ takeOff, climb, gate, leave };
 
